When a call on a configuration item status fails part way, the status the caller holds is left altered. A failed member load leaves it in its loading state. A failed attempt to flag it for pending deletion leaves it claiming a flag the store never took, with its load span swapped out, so a second delete does nothing silently. A failed member insert leaves a wrong Position. Undo these changes on failure and let the original exception through. If an item type to unlink no longer holds the status, Save should throw an InvalidOperationException naming the status before changing any type.

The common thread is that this service changes the caller's entity temporarily while it works, and only the success path puts things back. An exception in the middle skips the restoring statements. The exception itself reaches the caller correctly, but the object it concerns no longer describes what is stored, and anything done with that object afterwards starts from a false state.

The simplest case is loading members. Both Get and Fill call SetLoadingStatus(true), assign Members from ConfigurationItemTypeCollectionService.GetForStatus, and then call SetLoadingStatus(false). If GetForStatus throws, the last call never happens. In Get the entity is a local that is never returned, so little harm follows. In Fill the caller already owns the entity, and the entity classes pass themselves to Fill, so the stuck state survives the exception. While loading is on, assignments are probably not recorded as dirty, which would make a later change quietly fail to save.

The two sequences are identical, so I prefer to have one private method do the job for both, with the reset in a finally block. Repeating a try and finally in each place would work too, but it would leave two copies of a rule that is easy to get wrong. The conditions that decide whether members are loaded stay where they are, because Fill also refuses to replace a Members collection that is Dirty and Get has no such test.

The delete path is the one with the worst consequence. When the store refuses a delete with a constraint exception, the handler sets the caller's load span aside, installs an empty one, sets PendingDeletion to true and calls provider.Update. The caller's span is put back only after Update returns. If Update throws, the entity keeps the temporary span and a PendingDeletion of true that the store never accepted.

Take a status in use whose PendingDeletion is false, and suppose Update fails on a lost connection. Today the exception surfaces and the entity is left with PendingDeletion true. If the caller tries Delete again on the same object and the store refuses again, the test on PendingDeletion finds true, so the handler skips the update and returns without any exception. The caller believes the status has been flagged, and nothing has been written.

With the new lines the first failure resets PendingDeletion to false, restores the caller's span and rethrows the exception from Update. A second Delete then finds false, tries the update again, and either stores the flag or reports why it cannot. The desktop status page builds a new ConfigurationItemStatus for each delete, so it does not retry on the same instance, but the method is public and should not depend on that habit.

The order inside that recovery matters. I reset PendingDeletion while the temporary span is still installed, because the setter probably marks the field dirty on whichever span the entity holds at that moment. Doing it after the restore could leave the caller's own span with a pending change nobody asked for. The value to go back to is known to be false, since the whole block runs only when PendingDeletion is not set. The catch block therefore runs first and the finally block puts the span back afterwards.

I also keep the Loaded marking on the success side only. The statements that set Load and SetState on the caller's span describe a value that the store now holds, so they belong after Update has returned. On failure the caller's span goes back without that marking, so whatever state its PendingDeletion field had before the attempt is the state it has again.

Member saving has a smaller version of the same flaw. For each new item type the loop sets configurationItemStatus.Position to the type's status count plus one and calls InsertMember. Suppose the status comes in with Position 2, the first type holds three statuses and the second holds five. The first insert uses 4, the second uses 6, and if the second throws, the entity keeps 6, a place in a type that does not hold it. With the change it returns to 2 and the exception goes on unchanged.

I restore Position only on failure. After a successful run it holds the position from the last insert, and some caller may read it, so changing that would go beyond what is wanted. I also do not try to take back inserts that succeeded before the failing one. That needs a transaction spanning several inserts, and nothing in these lines offers one, so the remedy here is limited to the state of the object in memory.

The remaining weakness is in unlinking. The types to unlink come from one read of the store, while the place of the status within each type comes from that type's own Statuses. If another user removes the link between those two reads, IndexOf gives -1 and the indexer probably throws an out-of-range exception that says nothing about statuses or item types. Worse, the loop saves each type as it goes, so types handled earlier have already been changed when it happens.

Checking every type before the loop starts solves both problems. If two types are to be unlinked and the second no longer holds a status labelled Retired, today the first is saved and then an index error appears. With the check, neither is touched, and an InvalidOperationException says that the status Retired was saved but its item types were not changed, because 1 item type to unlink no longer holds it, and advises reloading. I count the mismatches instead of stopping at the first, so the message gives the whole extent. Label is marked for loading before it is read, since a save that touches only members may not have it loaded.

I considered skipping such a type silently, because the link is already gone. But the mismatch means the list being reconciled is out of date, and other differences may exist alongside it, so asking for a reload is the safer answer. I also considered wrapping every failure in a new exception with more context. That would hide the store's own exception types from callers that may catch them, so only the index failure gets a new type.

Tests should pin down each failure separately. A failing GetForStatus under Fill should leave the entity out of its loading state. A failing Update after a refused delete should leave PendingDeletion false and the same load span instance in place, and a second Delete should attempt the update again. A failing InsertMember should leave Position at its starting value, while a successful one leaves the last assigned position. A mismatch among the types to unlink should throw before any type is saved, even when the mismatched type comes last. In all but that last case the exception that arrives should be the one originally thrown.

@@ -37,9 +37,7 @@
 
 			if (configurationItemStatus.LoadSpan.Members.Load)
 			{
-				configurationItemStatus.SetLoadingStatus(true);
-				configurationItemStatus.Members = ConfigurationItemTypeCollectionService.GetForStatus(configurationItemStatus, configurationItemStatus.LoadSpan.Members);
-				configurationItemStatus.SetLoadingStatus(false);
+				AttachMembers(configurationItemStatus);
 			}
 
 			return configurationItemStatus;
@@ -64,10 +62,26 @@
 				// with unsaved changes is not replaced by the stored one.
 				if (configurationItemStatus.LoadSpan.Members.Load && configurationItemStatus.LoadSpan.Members.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Dirty)
 				{
-					configurationItemStatus.SetLoadingStatus(true);
-					configurationItemStatus.Members = ConfigurationItemTypeCollectionService.GetForStatus(configurationItemStatus, configurationItemStatus.LoadSpan.Members);
-					configurationItemStatus.SetLoadingStatus(false);
-				}
+					AttachMembers(configurationItemStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the item types that hold the status, using the Members sub-span, and assigns them
+		/// to Members while the entity is in its loading state. The loading state is ended even
+		/// when the read fails, so the caller's entity stays usable.
+		/// </summary>
+		private static void AttachMembers(Fenvolia.cSupport.Entities.ConfigurationItemStatus configurationItemStatus)
+		{
+			configurationItemStatus.SetLoadingStatus(true);
+			try
+			{
+				configurationItemStatus.Members = ConfigurationItemTypeCollectionService.GetForStatus(configurationItemStatus, configurationItemStatus.LoadSpan.Members);
+			}
+			finally
+			{
+				configurationItemStatus.SetLoadingStatus(false);
 			}
 		}
 
@@ -181,17 +195,59 @@
 					if (!configurationItemStatus.PendingDeletion)
 					{
 						// The caller's load span is set aside and a fresh span with nothing loaded
-						// is used for the Update. The caller's span is then restored with
-						// PendingDeletion marked Loaded, so its other field states are kept.
+						// is used for the Update. The caller's span is restored whether or not the
+						// Update succeeds, so its other field states are kept. PendingDeletion is
+						// marked Loaded on it only once the store holds the flag.
 						var loadSpan = configurationItemStatus.LoadSpan;
 						configurationItemStatus.SetLoadSpan(new Fenvolia.cSupport.Entities.LoadSpans.ConfigurationItemStatusLoadSpan(false));
-						configurationItemStatus.PendingDeletion = true;
-						provider.Update(configurationItemStatus);
-						loadSpan.PendingDeletion.Load = true;
-						loadSpan.PendingDeletion.SetState(Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded);
-						configurationItemStatus.SetLoadSpan(loadSpan);
+						try
+						{
+							configurationItemStatus.PendingDeletion = true;
+							provider.Update(configurationItemStatus);
+							loadSpan.PendingDeletion.Load = true;
+							loadSpan.PendingDeletion.SetState(Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded);
+						}
+						catch
+						{
+							// The flag was not stored. It is taken back while the temporary span is
+							// still in place, so that a later Delete tries to store it again.
+							configurationItemStatus.PendingDeletion = false;
+							throw;
+						}
+						finally
+						{
+							configurationItemStatus.SetLoadSpan(loadSpan);
+						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that every item type about to lose the status still holds it, and throws an
+		/// InvalidOperationException when one or more do not. It changes no item type, so a
+		/// mismatch is reported before any of them is saved.
+		/// </summary>
+		private static void ValidateMembersToUnlink(Fenvolia.cSupport.Entities.ConfigurationItemStatus configurationItemStatus, Fenvolia.cSupport.Entities.Collections.ConfigurationItemTypeCollection itemsToDelete)
+		{
+			int mismatchCount = 0;
+			foreach (Fenvolia.cSupport.Entities.ConfigurationItemType itemToDelete in itemsToDelete)
+			{
+				itemToDelete.LoadSpan.Statuses.Load = true;
+				if (itemToDelete.Statuses.IndexOf(configurationItemStatus) < 0)
+				{
+					mismatchCount++;
+				}
+			}
+
+			if (mismatchCount > 0)
+			{
+				// A save that changes only Members may not have Label loaded yet.
+				configurationItemStatus.LoadSpan.Label.Load = true;
+				throw new System.InvalidOperationException(string.Format(
+					"The status \"{0}\" was saved, but its item types were not changed: {1} item type(s) to unlink no longer hold the status. Reload the status and save it again.",
+					configurationItemStatus.Label,
+					mismatchCount));
 			}
 		}
 
@@ -213,6 +269,9 @@
 					itemsToDelete.Add(item);
 				}
 			}
+
+			// Each type is saved as the loop below reaches it, so all of them are checked first.
+			ValidateMembersToUnlink(configurationItemStatus, itemsToDelete);
 
 			foreach (Fenvolia.cSupport.Entities.ConfigurationItemType itemToDelete in itemsToDelete)
 			{
@@ -235,18 +294,29 @@
 
 			using (Fenvolia.cSupport.Providers.ConfigurationItemStatusProvider provider = new Fenvolia.cSupport.Providers.ConfigurationItemStatusProvider())
 			{
-				// Add the members that need to be added
-				foreach (Fenvolia.cSupport.Entities.ConfigurationItemType newItem in configurationItemStatus.Members)
-				{
-					if (!itemsOnDB.Contains(newItem))
+				int originalPosition = configurationItemStatus.Position;
+				try
+				{
+					// Add the members that need to be added
+					foreach (Fenvolia.cSupport.Entities.ConfigurationItemType newItem in configurationItemStatus.Members)
 					{
-						newItem.LoadSpan.Statuses.Load = true;
-						// The new link goes after the type's existing statuses, so a type holding
-						// three statuses gives Position 4. Position is set on the status entity
-						// itself and is overwritten for each type inserted.
-						configurationItemStatus.Position = newItem.Statuses.Count + 1;
-						provider.InsertMember(newItem, configurationItemStatus);
+						if (!itemsOnDB.Contains(newItem))
+						{
+							newItem.LoadSpan.Statuses.Load = true;
+							// The new link goes after the type's existing statuses, so a type holding
+							// three statuses gives Position 4. Position is set on the status entity
+							// itself and is overwritten for each type inserted.
+							configurationItemStatus.Position = newItem.Statuses.Count + 1;
+							provider.InsertMember(newItem, configurationItemStatus);
+						}
 					}
+				}
+				catch
+				{
+					// Position may now name a place in a type that did not receive the status, so
+					// the value from before the loop is put back.
+					configurationItemStatus.Position = originalPosition;
+					throw;
 				}
 			}
 		}
